Weighing the filter paper goes wrong when conditions are not ideal. If the count is slow, the step completes while the readout is still climbing, so the student never sees the final weight. One long frame can carry the count past the weight and show a reading one unit too high. With a counting speed of zero or less the weight never appears, and touching the scale again restarts the weighing.

Each weighing should run once, settle on the right reading and leave it readable briefly, even if the step then completes later. Non-positive speeds should show the weight at once. A paper switched off and used again should count from zero. Weighings that already finish in time should keep their timing.

The weighing is driven from two sides that know nothing of each other. Update raises currentWeight by Time.deltaTime * speedWeight while isWeight is true, and NextStep (true) simply waits waitTime before it goes on to complete the step. Nothing ties the end of the count to the end of the wait, so the result is right only when speedWeight, the weight and waitTime happen to suit one another.

Take a weight of 7, a speedWeight of 2 and a waitTime of 3. The count needs 3.5 seconds, but NextStep moves on after 3, when the readout stands near 6.00. The student never sees the settled value. With the new lines NextStep finds isWeight still true after the 3 seconds, waits until Update clears it at about 3.5 seconds, holds the reading for one more second, and completes the step at about 4.5 seconds.

The hold is not decoration. A coroutine that yields null resumes after Update in the same frame. If NextStep continued as soon as isWeight became false, the settled text could be replaced before it was ever drawn, because the header comment says the readout is reset at the end of the step. A fixed one second, kept as settledReadingTime, is enough to make the number readable. It applies only when the count has outlasted waitTime, so a scene whose count ends in time keeps the timing it has now.

The second fault is the overshoot. The present line adds a whole frame's worth of weight with no ceiling, and the final text is currentWeight formatted with "f0" plus ".50". That format rounds, it does not truncate. With a weight of 7, a speedWeight of 5 and currentWeight at 6.9, a frame of 0.2 seconds gives 7.9. The readout shows "7.90" and then settles on "8.50". Capping the sum with Mathf.Min gives exactly 7, so it shows "7.00" and then "7.50".

I considered writing the final text straight from weightForMaterial.weight and leaving the count alone. That would correct the last value, but the running text would still jump above the weight for one frame. Capping the count keeps both texts right and leaves the final formatting line as it is. The comment there speaks of the whole-number part, which is not quite what "f0" yields, so I reword it to say that the weight is rounded.

A speedWeight of zero or less needs its own answer, especially now that NextStep waits for the count. Today the comparison with the weight stays true for ever, the readout sits at 0.00 or falls below it, and only waitTime gets the student out. If I waited on isWeight without covering this, the step would never complete at all. Treating a non-positive speed as "show the weight at once" sets currentWeight to the weight in the first frame, and the normal ending follows in the next. A weight of zero already skips the count and still shows "0.50".

The third fault is the contact itself. The scale branch asks only for the right name and isUsed, and every pass through it starts weightNumber and NextStep (true) again. A second collider with the same name, or a paper nudged out of the trigger and back, would probably be enough. That means a second completion timer beside the first and a repeat of whatever weightNumber shows. isUsed cannot serve as the guard, since it is what lets the paper onto the scale in the first place, so I add isOnScale, set it just before the two coroutines start, and require it to be false in the condition.

That flag has to be released somewhere. Deactivating a GameObject stops its coroutines, so a paper switched off in the middle of a weighing would otherwise come back with isOnScale still set and no timer left to finish the step. OnDisable is the one place that covers both this and a normal ending that deactivates the paper. It also clears isWeight and currentWeight, so a later weighing counts from zero instead of starting at the old value. If only the component is disabled, clearing isWeight also keeps a waiting NextStep from hanging.

For other code little changes. filterFunnel takes soulInFilterPaper, scaleSoulInFilterPaper and endYPos from this component, and none of those names or values is affected. What can be noticed is a later step completion in scenes with a slow count. The header and the summary on NextStep both promise completion after waitTime, so both need to mention the longer case.

A test should pin down four things in play mode: a count longer than waitTime completes only after "7.50" has been shown and held; a single long frame near the end still settles on "7.50"; a speedWeight of zero reaches the weight and completes; and a second scale contact during a weighing starts nothing. A fifth case, a count shorter than waitTime, should complete at waitTime as it does now.

@@ -4,9 +4,9 @@
  * dragging, swaps the mesh and sets the highlight; in a FillFunnel step it also completes the
  * step. After that, contact with weightName puts the paper on weightPoint with its original mesh.
  * Update then counts the readout up to the WeightForMaterial weight while answers and messages are
- * shown. After waitTime the step is completed and the funnel, the emptied beaker and the readout
- * are reset. filterFunnel reads soulInFilterPaper, scaleSoulInFilterPaper and endYPos to animate
- * the solid.
+ * shown. After waitTime, or later if the count needs longer, the step is completed and the funnel,
+ * the emptied beaker and the readout are reset. filterFunnel reads soulInFilterPaper,
+ * scaleSoulInFilterPaper and endYPos to animate the solid.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +68,17 @@
         bool isUsed;
         bool isWeight;
 
+        /// <summary>
+        /// isOnScale is true from the first contact with the scale until the paper is disabled, so
+        /// further contacts do not start the weighing again.
+        /// </summary>
+        bool isOnScale;
+
+        /// <summary>
+        /// Seconds the final reading stays visible when the count has outlasted waitTime.
+        /// </summary>
+        const float settledReadingTime = 1f;
+
         float currentWeight;
 
         SpoonCollector.WeightForMaterial weightForMaterial;
@@ -83,14 +94,29 @@
             initMesh = GetComponent<MeshFilter> ().mesh;
         }
 
+        void OnDisable () {
+            // Deactivating the paper stops its coroutines, so an unfinished weighing cannot go on.
+            // A later one starts from zero.
+            isOnScale = false;
+            isWeight = false;
+            currentWeight = 0f;
+        }
+
         void Update () {
             if (isWeight) {
                 if (currentWeight < weightForMaterial.weight) {
-                    currentWeight += Time.deltaTime * speedWeight;
+                    if (speedWeight > 0f) {
+                        // Capped at the weight, so a long frame cannot carry the count past it and
+                        // round the final reading up.
+                        currentWeight = Mathf.Min (currentWeight + Time.deltaTime * speedWeight, weightForMaterial.weight);
+                    } else {
+                        // Without a positive speed the count would never reach the weight.
+                        currentWeight = weightForMaterial.weight;
+                    }
                     weightText.text = currentWeight.ToString ("f2");
                 } else {
-                    // The whole-number part is followed by a fixed ".50". For example, 7.02 shows
-                    // "7.50".
+                    // The weight rounded to a whole number is followed by a fixed ".50". For
+                    // example, a weight of 7 shows "7.50".
                     weightText.text = currentWeight.ToString ("f0") + ".50";
                     isWeight = false;
                 }
@@ -119,7 +145,7 @@
                     StartCoroutine (NextStep (false));
                 }
             } 
-            else if (other.name.Equals (weightName) && isUsed ) {
+            else if (other.name.Equals (weightName) && isUsed && !isOnScale) {
                 InteractionTools.instance.ActiveAll ();
               
                 repostionObject.enabled = false;
@@ -135,7 +161,8 @@
 
                 GetComponent<MeshFilter> ().mesh = initMesh;
 
-               StartCoroutine (weightNumber ());
+                isOnScale = true;
+                StartCoroutine (weightNumber ());
 
                 StartCoroutine (NextStep (true));
 
@@ -158,11 +185,21 @@
         }
         /// <summary>
         /// With disableGameObject false the step completes after a zero-second wait. With true it
-        /// completes after waitTime, followed by the reset.
+        /// completes after waitTime, followed by the reset. If the count is still running by then,
+        /// it first lets the count end and holds the reading for settledReadingTime.
         /// </summary>
         IEnumerator NextStep (bool disableGameObject) {
             if (disableGameObject) {
                 yield return new WaitForSeconds (waitTime);
+
+                if (isWeight) {
+                    while (isWeight) {
+                        yield return null;
+                    }
+                    // Without this pause the reset could replace the final reading before it is
+                    // drawn.
+                    yield return new WaitForSeconds (settledReadingTime);
+                }
             }
             yield return new WaitForSeconds (0f);
 
